The attribute helpers for audit packets promise one consistent text form, but what they write for enums, integers and dates follows the culture of whichever thread serializes the packet. Under a Thai culture a date gets a Buddhist year, and under a Turkish one an enum member starting with I gets a dotless first letter. Audit records must read the same on every host, in the form an invariant or English culture already produces. Subclasses should also be able to obtain that same text for a value they put somewhere other than an attribute, instead of inventing their own.

The header comment says the static helpers give subclasses one consistent text form. Three of them do not keep that promise. The enum helper lowercases the first character with char.ToLower, the integer helper calls value.ToString() with no arguments, and WriteDateAttribute passes a custom pattern to ToString without a format provider. Each of these falls back to the current culture, so the text depends on the thread doing the writing and not on the value alone.

The date case does the most harm. The pattern quotes its separators, which makes it look fixed, but quoting only protects the hyphens, the T and the colons. The year, month and day still come from the calendar of the current culture. Take 6 May 2024 at 10:30:00 on a machine with a +02:00 offset and a local value. Under en-US the present line gives 2024-05-06T10:30:00+02:00. Under th-TH it gives 2567-05-06T10:30:00+02:00, which is a well-formed but wrong date to anyone reading the record as Gregorian.

Some calendars go further than a wrong year. The default calendar of ar-SA covers only a limited range, and formatting a date outside it throws ArgumentOutOfRangeException. An open-ended date such as DateTime.MaxValue would therefore fail to serialize there at all. I know that at least one packet writes an optional start date through WriteDateAttribute, so access periods are among the values that take this path, and far-off dates are probably not exotic for it.

The enum case is subtler. For a member named Item, char.ToLower gives item under most cultures, but under tr-TR the capital I maps to the dotless letter U+0131, so the attribute value no longer matches what a consumer compares against. ReadOnly is unaffected and gives readOnly everywhere. With char.ToLowerInvariant, Item gives item on a Turkish thread as well. Integers differ only when negative: the sign comes from the culture, and some cultures use a minus character other than the ASCII hyphen, so -1 may not parse back as a number.

The fix is to name the culture explicitly at the point of conversion. I use CultureInfo.InvariantCulture for the integer and date forms and the invariant lowercasing for the enum. The invariant culture uses the Gregorian calendar and an ASCII hyphen, which is what an English culture gives today, so records written on such hosts keep their exact text. Only hosts whose culture currently distorts the values see a difference, and that difference is the purpose of the work.

I considered switching the thread's culture to the invariant one around serialization instead. That would also catch formatting that subclasses do by themselves, but it changes ambient state for whatever runs inside, and the helpers are static, so nothing ties them to being called from within that scope. Making each conversion independent of ambient state is easier to reason about and holds wherever the helper is called from.

The second need is access to the text itself. At present the conversions sit inside the calls to WriteAttributeString, so a subclass that wants a date or a flag as element content, or inside a longer string, has to repeat the pattern and can easily repeat the culture mistake too. I separate conversion from writing: FormatEnum, FormatBoolean, FormatInteger, FormatDate and FormatTimestamp return the text, and the attribute helpers pass it on. They are protected and static like the helpers, since only packet classes have a reason to share this form.

I give them distinct names instead of overloads of one method. FormatDate and FormatTimestamp take the same DateTime parameter, so an overload cannot tell them apart, and the two existing attribute helpers already make the same distinction by name. The patterns move into two private constants, with a short comment explaining why a quoted pattern still needs an explicit culture. That is the detail somebody tidying up later is most likely to undo.

The timestamp and boolean helpers are correct already. The round-trip O form is culture-independent by definition, and the boolean is written from two literals. I route both through the new methods anyway so that every supported kind of value has a form available outside an attribute, and I pass the invariant culture with O only so that the two DateTime conversions read alike. Their output stays as it is.

A few behaviours I deliberately leave alone. A combined flags value still has only its very first character lowercased, so Read, Write becomes read, Write as it does now. A number with no matching member, which can occur because one packet casts a stored value to its enum type, still comes out as that number: 7 gives 7. The UTC offset is still decided by zzz from the value's kind and the platform. Changing any of these would alter records on hosts that are fine today.

Compatibility for subclasses looks straightforward. Every WriteAttribute signature, WriteDateAttribute and WriteTimestampAttribute keep their parameters, so existing calls bind exactly as before, and WriteObjectId still goes through the integer overload and gains the fixed sign for free. The one thing to check is whether some subclass already declares a member with one of the new method names. That would be a hiding warning and not an error, unless the build treats warnings as errors.

Tests should drive a small packet subclass under several current cultures and compare the attribute text. Under th-TH the date above must have the year 2024, under ar-SA DateTime.MaxValue must serialize without throwing, under tr-TR a member named Item must give item, and with a culture whose NegativeSign is set to something unusual -1 must still be written with a hyphen. One more test should pin that each Format method returns the same string its attribute helper writes, and that en-US output is what it is now.

@@ -3,18 +3,26 @@
  * constructed, then write themselves as one XML element. The element name comes from a subclass,
  * followed by the db, user and operation attributes and then whatever the subclass adds in
  * WriteBody. Static helpers give subclasses one consistent text form for enums, booleans,
- * integers, dates and version specifications.
+ * integers, dates and version specifications. That form does not depend on the culture of the
+ * writing thread, and the Format methods return it for values that do not go into an attribute.
  */
 namespace Welletec.Plm.AppServer.Audit
 {
     using Welletec.Plm.AppServer.Audit.Model.Common;
     using Welletec.Plm.Common.Log;
     using System;
+    using System.Globalization;
     using System.Text;
     using System.Xml;
 
     public abstract class AuditPacket : ILogPacket
     {
+        // Quoting fixes the separators only. The year, month and day still come from the calendar
+        // of the culture in use, so these formats must always be given the invariant culture.
+        private const string DateFormat = "yyyy'-'MM'-'dd'T'HH':'mm':'sszzz";
+
+        private const string TimestampFormat = "O";
+
         /// <summary>
         /// Operation is read from LogOperationContext.Current at construction, so a packet must be
         /// built while the operation's context is current. Contract "Docs" with name "Open" gives
@@ -54,14 +62,11 @@
         }
 
         /// <summary>
-        /// The enum's text with only its first character lowercased, so a member named ReadOnly is
-        /// written as "readOnly".
+        /// Writes the text given by FormatEnum, so a member named ReadOnly is written as "readOnly".
         /// </summary>
         protected static void WriteAttribute<T>(XmlWriter w, string name, T value) where T : Enum
         {
-            var sb = new StringBuilder(value.ToString());
-            sb[0] = char.ToLower(sb[0]);
-            w.WriteAttributeString(name, sb.ToString());
+            w.WriteAttributeString(name, FormatEnum(value));
         }
 
         protected static void WriteAttribute(XmlWriter w, string name, string value)
@@ -71,26 +76,26 @@
 
         protected static void WriteAttribute(XmlWriter w, string name, bool value)
         {
-            w.WriteAttributeString(name, value ? "true" : "false");
+            w.WriteAttributeString(name, FormatBoolean(value));
         }
 
         protected static void WriteAttribute(XmlWriter w, string name, int value)
         {
-            w.WriteAttributeString(name, value.ToString());
+            w.WriteAttributeString(name, FormatInteger(value));
         }
 
         /// <summary>
-        /// Whole seconds plus the UTC offset, with any fractional part dropped, unlike the
-        /// round-trip "O" form used by WriteTimestampAttribute.
+        /// Writes the text given by FormatDate, which has no fractional seconds. Use
+        /// WriteTimestampAttribute where they matter.
         /// </summary>
         protected static void WriteDateAttribute(XmlWriter w, string name, DateTime value)
         {
-            w.WriteAttributeString(name, value.ToString("yyyy'-'MM'-'dd'T'HH':'mm':'sszzz"));
+            w.WriteAttributeString(name, FormatDate(value));
         }
 
         protected static void WriteTimestampAttribute(XmlWriter w, string name, DateTime value)
         {
-            w.WriteAttributeString(name, value.ToString("O"));
+            w.WriteAttributeString(name, FormatTimestamp(value));
         }
 
         protected static void WriteVersionSpecification(XmlWriter w, VersionSpecification v)
@@ -108,5 +113,47 @@
         {
             WriteAttribute(w, "versionId", id);
         }
+
+        /// <summary>
+        /// The enum's text with only its first character lowercased, so a member named ReadOnly
+        /// gives "readOnly". The current culture plays no part: a member named Item gives "item"
+        /// on a Turkish thread too, not a word starting with a dotless i.
+        /// </summary>
+        protected static string FormatEnum<T>(T value) where T : Enum
+        {
+            var sb = new StringBuilder(value.ToString());
+            sb[0] = char.ToLowerInvariant(sb[0]);
+            return sb.ToString();
+        }
+
+        protected static string FormatBoolean(bool value)
+        {
+            return value ? "true" : "false";
+        }
+
+        /// <summary>
+        /// Decimal digits without grouping, preceded by an ASCII hyphen when negative.
+        /// </summary>
+        protected static string FormatInteger(int value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// A Gregorian date and time in whole seconds plus the UTC offset, with any fractional
+        /// part dropped, unlike the round-trip "O" form given by FormatTimestamp.
+        /// </summary>
+        protected static string FormatDate(DateTime value)
+        {
+            return value.ToString(DateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The round-trip "O" form, which keeps the fractional seconds.
+        /// </summary>
+        protected static string FormatTimestamp(DateTime value)
+        {
+            return value.ToString(TimestampFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
